Hole filling is all or nothing today: every open boundary loop that can be patched gets patched. A mesh with a few small defects and one large deliberate opening, such as the open bottom of a shell, cannot be repaired without sealing the opening too. Let a caller give the longest hole perimeter to fill, in world units. Longer holes stay open, and so does any outline lying inside one on the same plane, so that it is not capped by itself. Without a limit, results stay as they are. If the limit leaves nothing to fill, the usual fill failure is reported.

Split takes a mesh and nothing else, so a caller has no say in which openings get closed. Inside, the loops are sorted into buckets, and the pass over loopsByHeight hands every loop of a bucket on to be flattened. Nothing there looks at how big a loop is. For a mesh with pinholes and one intended opening, the only choice is to close everything or to leave everything alone.

I need a measure of size that a user can reason about. Edge count is the cheapest, but it depends on tessellation: a tiny round hole can have more edges than a huge square one. Area is meaningful, but it is awkward for an outline that contains another. Perimeter is a plain length in the mesh's own units, and it needs only the points the loop already has. The points in a bucket are rotated, and a rotation preserves lengths, so I can measure them there without going back to the world vertices.

The limit belongs to one call and not to the class. The class does have a static setting, Tolerance, and a second static beside it would be the smallest step. But a limit left over from one operation would then silently change the next one. An optional argument that defaults to positive infinity avoids that. PlanarHoleFillCommand calls Split with just the mesh, and that call still compiles. No finite perimeter is greater than infinity, so no loop is dropped and the result is what it is now.

The awkward case is nesting. Loops on one plane are filled together, so an outer outline and an inner one describe a ring. If I dropped only the long outer outline, the short inner one would remain as the sole loop in the bucket and would be filled as a disc, precisely where the ring was meant to have its gap. That is worse than either filling or skipping the ring. So when a loop is too long, the loops inside it go as well. This also leaves open a small separate island deep inside a large opening. I accept that, because it is predictable and easy to state in the parameter's description.

That rule decides where the filter goes. While the loops are still being collected, a long outline may arrive after the short one it contains, so a decision made there would depend on order. At the top of the bucket pass all the loops of a plane are present. The long ones are gathered first, before anything is removed, and then each loop is checked against that list. The lists loops and groups run in parallel, so an index removed from one must be removed from the other. If the bucket ends up empty, I move on to the next one and never ask the triangulator to work on nothing.

For the inside test I add up the signed angles that the outline sweeps around a point. A point inside sees a full turn, and a point outside sees the angles cancel to zero. I take the angle from the height of the cross product and from the dot product with the height part taken out, so a loop that is slightly uneven is still judged by its flat shape. The threshold sits 0.01 below a full turn, because a point on the outline should not count as inside. I try every point of the candidate loop, so one shared corner does not hide a loop that is otherwise inside.

Take a square opening of 100 by 100 and a separate 2 by 2 hole elsewhere on the same plane, with a limit of 50. The perimeters are 400 and 8. At present both loops go on to be triangulated. With the limit, the square is dropped. The angles around the small hole's corners cancel to about 0, so it stays and is filled. If the 2 by 2 outline lies inside the square instead, each of its corners sees about 6.283, which is over the threshold of about 6.273. Both are dropped and the bucket is skipped.

A loop whose perimeter equals the limit is filled, since only a strictly longer one is dropped. A limit of zero leaves every real hole open. In that case result.Triangles is empty and the existing check reports the same FillFailed error as today. A separate message would probably need a new resource text, and the outcome for the caller is the same: no new mesh. The comment at that check lists its causes, so it has to name this one too. The class summary and the remark about a whole closed surface also stop being true once a limit is given.

One limitation remains. The inside test sees only loops in the same bucket. If a plane fit gives an inner outline the opposite normal, it probably lands in a different bucket and is judged by its own length. The ring fill depends on the same grouping, so I leave that as it is, and the parameter text says "on the same plane".

Tests should pin down that a call without a limit gives the same triangles as before, and that the separate and nested squares above behave as described. They should also cover a loop exactly at the limit being filled, a nested pair supplied in either order, and a limit below every perimeter returning the error with Result unset.

@@ -5,9 +5,9 @@
 using SkiaSharp;
 
 /// <summary>
-/// Fills every open boundary loop of the mesh with flat triangles, then builds a new mesh from
-/// those patches plus all original faces. On failure the result carries an error and Result stays
-/// unset.
+/// Fills the open boundary loops of the mesh with flat triangles, all of them unless a longest
+/// perimeter is given, then builds a new mesh from those patches plus all original faces. On
+/// failure the result carries an error and Result stays unset.
 /// </summary>
 sealed class MeshSplitter
 {
@@ -16,7 +16,11 @@
     /// together, so a loop nested inside another can be filled as one region.
     /// </summary>
     public static float Tolerance = 0.001f;
-    static public FillResult Split(FaceMesh mesh)
+    /// <param name="maxPerimeter">
+    /// Longest loop to fill, in world units. A longer loop stays open, and so does every loop inside
+    /// it on the same plane, which would otherwise be filled as a hole of its own.
+    /// </param>
+    static public FillResult Split(FaceMesh mesh, float maxPerimeter = float.PositiveInfinity)
     {
         FillResult result = new FillResult();
         result.Source = mesh;
@@ -86,6 +90,11 @@
             float height = heights[entry.Key];
             Matrix4 rotation = rotations[entry.Key];
             var groups = groupsByHeight[entry.Key];
+            RemoveLongLoops(loops, groups, maxPerimeter);
+            if (loops.Count == 0)
+            {
+                continue;
+            }
             var flat = new List<List<Vector2>>();
             foreach (var loop in loops)
             {
@@ -217,15 +226,15 @@
                 result.Triangles.AddRange(triangles);
             }
         }
-        // Reached when every bucket threw or produced no triangles: report the failure and build
-        // no mesh.
+        // Reached when every bucket threw, produced no triangles or was left open for its
+        // perimeter: report the failure and build no mesh.
         if (result.Triangles.Count == 0)
         {
             result.SetError(ResourceStrings2.FillFailed() + ResourceStrings.GetString(1582454828));
             return result;
         }
         // Original faces are appended after the patches using world vertices, so the new mesh
-        // holds the whole closed surface.
+        // holds the whole surface, closed wherever a loop was filled.
         for (int i = 0; i < mesh.CountTriangles(); i++)
         {
             var face = mesh.CreateFace(i, Guid.Empty);
@@ -237,6 +246,48 @@
         result.Result = new FaceMesh(result.Source.GetColor(), result.Triangles);
 
         return result;
+    }
+
+    /// <summary>
+    /// Drops the loops of one bucket that are longer than maxPerimeter, and the loops inside them.
+    /// Both lists are kept in step.
+    /// </summary>
+    static void RemoveLongLoops(List<List<Vector3>> loops, List<List<IndexPair>> groups, float maxPerimeter)
+    {
+        // Collected before anything is removed, so the inside test sees every long loop.
+        var tooLong = loops.Where(candidate => GetPerimeter(candidate) > maxPerimeter).ToList();
+        for (int i = loops.Count - 1; i >= 0; i--)
+        {
+            var loop = loops[i];
+            if (tooLong.Contains(loop) || tooLong.Any(outer => loop.Any(point => IsInside(point, outer))))
+            {
+                loops.RemoveAt(i);
+                groups.RemoveAt(i);
+            }
+        }
+    }
+
+    static float GetPerimeter(List<Vector3> loop)
+    {
+        // The last point connects back to the first.
+        return loop.Select((point, i) => (loop[(i + 1) % loop.Count] - point).Length()).Sum();
+    }
+
+    /// <summary>
+    /// Adds up the angles the outline sweeps around the point, ignoring heights. Only a point
+    /// inside sees a full turn.
+    /// </summary>
+    static bool IsInside(Vector3 point, List<Vector3> outline)
+    {
+        double turn = 0;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            var start = outline[i] - point;
+            var end = outline[(i + 1) % outline.Count] - point;
+            turn += Math.Atan2(Vector3.Cross(start, end).Height, Vector3.Dot(start, end) - start.Height * end.Height);
+        }
+        // Just below a full turn, so that a point on the outline does not count as inside.
+        return Math.Abs(turn) > 2 * Math.PI - 0.01;
     }
 }
 /// <summary>
